Turning a block's road reservations into roads has three problems. A road counts as already made only when its x and z equal the cluster's exactly, so a road whose position comes back from a save very slightly different is probably not recognised, and a second road is laid over it. Roads are also not placed at height 0, although the documentation says they are. And each road shares its position object with the reservation, so moving the road also moves the reservation. Each reservation should yield exactly one road, at y 0, with the reservation left unchanged.

Right now `makeRoadReservationsIntoSPRoads` gathers the `wp` of every road-class object in the block's `farStatic`, `nearStatic` and `nearDynamic` lists. For each `RoadCluster` in `blk.vp.m_roadReservations` it takes `rc.wp` and looks for an existing entry with `e.x == wp.x && e.z == wp.z`. If it finds one, it skips the cluster. Otherwise it builds an `SPRoad` at `wp` and adds `road.wp` to the list. The summary says this makes each road once, "made by an earlier pass, or loaded", and says the road stands at the cluster's position at y 0.

The duplicate check is the weak part. It compares coordinates with exact equality. A road made earlier in this session keeps the very same object, so that case works. A road that was loaded is different: its position has been written out and read back. The file itself hints at how positions are saved. Tree records keep their position as a `Vector2` of floats measured from the block corner. Roads are probably stored in a similar reduced form. If so, a loaded road's x and z can differ from the cluster's in the last digits. The exact comparison then fails, the cluster looks unbuilt, and a second identical road is created on top of the first. This happens the first time the method runs after each load.

The other two problems are in the line `WorldPosition wp = rc.wp;`. First, the summary says the road goes at the cluster's position with y 0, but nothing sets y. If the reservation carries a height, the road takes it. Second, the road receives the reservation's own position object. Elsewhere in the file, code that wants to raise a position makes a copy first (`new WorldPosition(wp)` and then `p.y += yOffset`), which shows `WorldPosition` is a shared reference type that must not be changed in place. Anything that later adjusts the road's position, such as `ensureInScenarioBlock` or later placement code, would also change `rc.wp`. That would move the reservation that `decorateRoads` and later passes rely on.

My fix is to give each road its own copy, `new WorldPosition(rc.wp)`, and set its `y` to 0 before using it. The copy also guarantees that setting y does not touch the reservation. For the duplicate check I move the comparison into a small static helper. It returns true when some existing position lies within a fixed tolerance of the candidate in both x and z. Height is ignored, as it already is today. The tolerance is a private constant next to the other road constants, so it is easy to find and adjust.

I also considered simply rounding both positions to a grid before comparing. That fails when two nearly equal values fall on opposite sides of a rounding boundary, so a tolerance is more reliable. Another option is to mark clusters as built instead of comparing positions. That would need new state on `RoadCluster`, and that state would have to be saved as well. The method is built around comparing positions, and I keep that approach.

For the tolerance value I choose 0.05 world units. Separate reservations belong to different clusters of a Voronoi point, so they are far apart, and this margin cannot merge two real roads. It is also much larger than the float rounding that affects a stored coordinate. I compute the differences as doubles, which works whether `x` and `z` are float or double, and apply `Math.Abs`. `Math` comes from `System`, which the file already imports.

Here is an example. Suppose a reservation is at x 1234.5, z 678.25, and the loaded road comes back at x 1234.5001, z 678.25. Today `1234.5001 == 1234.5` is false, so a second `SPRoad` is made at 1234.5, 678.25. With the fix, |dx| is 0.0001, which is within 0.05, and |dz| is 0, so the cluster is skipped and there is one road. In a second example, a fresh block has a reservation at y 3.2 and no roads. Today the road is built at y 3.2 using the same object as the reservation. With the fix, the road's copy is at y 0 and `rc.wp` stays at 3.2.

Edge cases. Two reservations at the same x and z still produce one road, as before, because the road made for the first is added to `existing`. A road already standing at some other height still counts as the road of a cluster at the same x and z. An empty reservation list still returns early. The order of roads made, the entity name and the copied point and intersection lists do not change.

Callers of `makeRoadReservationsIntoSPRoads`, such as the forest generator, keep the same signature. They will notice two things: roads now sit at y 0, and duplicate roads no longer appear after a reload. I also update the method's summary to describe the tolerance and the copied position. The helper and the constant are private, so no other file depends on them.

A test should create a block with one reservation and run the method twice. The second run must add no road. The test should then nudge the stored road's x by 0.001 and check that a further run still adds none. A second test should give the reservation a y other than 0 and check that the road's y is 0 while `rc.wp.y` is unchanged. A third test should place two reservations 1 unit apart and check that both get their own road, so the tolerance does not merge real neighbours.

@@ -46,6 +46,12 @@
 	/// Wood board entities are this prefix plus 1..count.
 	/// </summary>
 	public const string woodBoardPrefix = "item_wood_board_";
+	/// <summary>
+	/// Distance on x and on z within which an existing road counts as the road of a reservation.
+	/// A loaded road's position need not equal its cluster's to the last digit, while separate
+	/// clusters lie far further apart than this.
+	/// </summary>
+	private const double roadMatchTolerance = 0.05;
 
 	//---------------------------------------------------------------------------------------------------------------------------------
 
@@ -132,7 +138,9 @@
 	/// Turns every road cluster reserved by the block's vp into an SPRoad at the cluster's position
 	/// (y 0). The block levelled the road corridors and marked them in the use grid while building
 	/// its terrain. A cluster that already has a road at its position in the block (made by an
-	/// earlier pass, or loaded) is skipped, so each road is made once.
+	/// earlier pass, or loaded) is skipped, so each road is made once; positions match when they
+	/// lie within roadMatchTolerance of each other on x and z, heights ignored. The road gets its
+	/// own copy of the cluster's position, so nothing done to the road moves the reservation.
 	/// </summary>
 	public void makeRoadReservationsIntoSPRoads(ScenarioBlock blk) {
 		blk.vp.ensureGenerateReservations();
@@ -153,15 +161,10 @@
 		}
 
 		foreach (RoadCluster rc in blk.vp.m_roadReservations) {
-			WorldPosition wp = rc.wp;
-			bool made = false;
-			foreach (WorldPosition e in existing) {
-				if (e.x == wp.x && e.z == wp.z) {
-					made = true;
-					break;
-				}
-			}
-			if (made) {
+			// A copy, so the reservation keeps describing the cluster; the road stands at y 0.
+			WorldPosition wp = new WorldPosition(rc.wp);
+			wp.y = 0;
+			if (hasRoadAt(existing, wp)) {
 				continue;
 			}
 
@@ -170,6 +173,21 @@
 			road.ensureInScenarioBlock();
 			existing.Add(road.wp);
 		}
+	}
+
+	/// <summary>
+	/// True when one of the positions lies within roadMatchTolerance of wp on both x and z.
+	/// Heights are ignored: a road's y is not part of what makes it the road of a cluster.
+	/// </summary>
+	private static bool hasRoadAt(List<WorldPosition> existing, WorldPosition wp) {
+		foreach (WorldPosition e in existing) {
+			double dx = e.x - wp.x;
+			double dz = e.z - wp.z;
+			if (Math.Abs(dx) <= roadMatchTolerance && Math.Abs(dz) <= roadMatchTolerance) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------------------
